When several IPP operations are merged into one status holder, only the last package composer status survives. Each recorded operation keeps its name and internal statuses, but not the status it actually finished with. The holder can also only record a new operation by building a second holder and merging it in. Callers that want a report of what went wrong have to walk the nested lists by hand.

Each recorded operation should keep its own composer status. Adding an operation directly should be possible, and the holder should answer the common questions: which operations reported internal errors, and which finished with a given status.

The holder keeps two things. One is a single `PackageComposerStatus`. The other is a list of `OperationStatus` entries, each holding an operation name and a list of `AggregatorIppConnector.InstrumentInternalStatus` values. The second constructor builds a holder with one operation. `AddDataFromHolder` copies the other holder's composer status over its own and appends that holder's operations. That is how the connector builds up results for long sequences: it creates a holder, then calls `AddDataFromHolder` for every sub-step such as the download, the buffer fetch and the file listing.

The weakness is in what gets lost along the way. Every sub-step holder is created with its own `IppPackageComposerStatus`. But `OperationStatus` has no field for it, so the status of each step lives only in the holder's single property. The next merge overwrites it. After three merges the holder knows the status of the last step only. For the first two it knows their names and internal statuses, not how they finished. If a download step ended with one status and a later step with another, nobody reading the holder afterwards can say which step produced which.

The second gap is ergonomic. A holder created with only a status starts with an empty operation list. The only ways to record an operation are to build another `IppStatusHolder` and merge it in, or to mutate `OperationStatuses` from outside, since the list itself is public even though the setter is private. Neither path records a status per operation. The third gap is that nobody can ask the holder a summary question. Finding out whether any step reported internal errors means a nested loop over `OperationStatuses` and `InternalErrorStatuses` at every call site.

I want to keep the meaning of `PackageComposerStatus` exactly as it is. Callers compare it against different enum values: `Ok`, `FinishedOk`, `NoError`, `IppPackageComposerFinished`. They clearly rely on it being the latest status set or merged. Changing `AddDataFromHolder` to keep the worst or first failing status would be tempting. But the holder has no notion of which enum values count as failure, and each caller treats a different value as success. So I leave the last-wins rule alone and instead record the per-operation status next to the data it belongs to.

`OperationStatus` gets a `Status` property of type `IppPackageComposerStatus?`. It is nullable because the existing public constructor `OperationStatus(string, IEnumerable<...>)` does not take a status. Code outside may construct operations that way, so the constructor stays and chains to a new three-argument constructor with `null`, meaning the status is unknown. Picking some enum member as a default would be a lie, since I cannot tell which value would be neutral. The holder's second constructor passes its `status` into the new operation constructor, so every holder built the way the connector builds them now tags its single operation. I also give `OperationStatus` a `HasInternalErrors` property that is true when its list is non-empty.

For direct recording, the holder gets `AddOperation(status, operation, intStatuses = null)`. Its parameter order and optional internal statuses mirror the second constructor. It updates `PackageComposerStatus` the same way a merge would, so a sequence of `AddOperation` calls leaves the holder in the same state as the equivalent chain of merges with one-operation holders. `SetStatus` stays as it is, for callers that change the overall status without naming an operation.

The queries go on the holder. `HasInternalErrors` is true if any operation has internal statuses. `GetAllInternalErrorStatuses` flattens the statuses in operation order. `GetOperationsWithInternalErrors` filters the operations. `GetOperationsWithStatus` finds the operations that finished with a given composer status. The file already imports `System.Linq`, so `Any`, `SelectMany` and `Where` need no new using. Each query returns a materialised list rather than a lazy sequence. A caller may keep the result and then merge more data into the holder, and should not see it change underneath.

Edge cases. Operations created through the old two-argument constructor have a null `Status` and never match `GetOperationsWithStatus`, because lifted equality between null and an enum value is false. That is the honest answer. A holder built with the first constructor has no operations, so `HasInternalErrors` is false and all three getters return empty lists. Merging a holder into itself works as before, because `List.AddRange` copies its source before inserting. Nothing about the existing members changes shape: the properties, both holder constructors and `AddDataFromHolder` keep their signatures and behaviour. So every current caller compiles and gets the same values it gets today.

An example. A holder is built with `NoError` and "Action: DownloadFile: A" and no internal statuses. Then a holder with `FileDoesntExist`, "UploadXmlAndCovertToProject" and no statuses is merged in. Today the result has `PackageComposerStatus` equal to `FileDoesntExist` and two operations that carry only names. Afterwards the top-level status is still `FileDoesntExist`. The first operation has `Status` equal to `NoError` and the second `FileDoesntExist`. `GetOperationsWithStatus(FileDoesntExist)` returns just the upload entry. Second example: a holder built from "Action: DIR;F=X" with two internal statuses, then `AddOperation(NoError, "Action: SetDateTime")`. `HasInternalErrors` is true, `GetAllInternalErrorStatuses` yields the two statuses, and `GetOperationsWithInternalErrors` returns only the DIR entry.

Tests should pin down several things. The second constructor stores its status on the operation. `AddOperation` appends, and it sets the top-level status just as `SetStatus` does. Merged holders keep per-operation statuses in order. The old `OperationStatus` constructor yields a null `Status`. The list-returning queries are snapshots, so they do not change after a later merge.

@@ -41,7 +41,7 @@
             this.PackageComposerStatus = status;
             this.OperationStatuses = new List<OperationStatus>()
                                          {
-                                             new OperationStatus(operation, intStatuses)
+                                             new OperationStatus(operation, status, intStatuses)
                                          };
         }
 
@@ -52,6 +52,19 @@
         public void SetStatus(IppPackageComposerStatus status)
         {
             this.PackageComposerStatus = status;
+        }
+
+        /// <summary>
+        /// Records result of another operation and updates status for IppPackageComposer
+        /// </summary>
+        /// <param name="status">Status the operation finished with</param>
+        /// <param name="operation">Operation on IPP</param>
+        /// <param name="intStatuses">List of IppInternal statuses</param>
+        public void AddOperation(IppPackageComposerStatus status, string operation,
+            IEnumerable<AggregatorIppConnector.InstrumentInternalStatus> intStatuses = null)
+        {
+            this.PackageComposerStatus = status;
+            this.OperationStatuses.Add(new OperationStatus(operation, status, intStatuses));
         }
 
         /// <summary>
@@ -69,6 +82,39 @@
         }
 
         /// <summary>
+        /// True if any recorded operation reported IppInternal statuses
+        /// </summary>
+        public bool HasInternalErrors
+        {
+            get { return this.OperationStatuses.Any(o => o.HasInternalErrors); }
+        }
+
+        /// <summary>
+        /// Gets IppInternal statuses of all recorded operations, in order of operations
+        /// </summary>
+        public List<AggregatorIppConnector.InstrumentInternalStatus> GetAllInternalErrorStatuses()
+        {
+            return this.OperationStatuses.SelectMany(o => o.InternalErrorStatuses).ToList();
+        }
+
+        /// <summary>
+        /// Gets operations that reported IppInternal statuses
+        /// </summary>
+        public List<OperationStatus> GetOperationsWithInternalErrors()
+        {
+            return this.OperationStatuses.Where(o => o.HasInternalErrors).ToList();
+        }
+
+        /// <summary>
+        /// Gets operations that finished with given status for IppPackageComposer
+        /// </summary>
+        /// <param name="status">Status to look for</param>
+        public List<OperationStatus> GetOperationsWithStatus(IppPackageComposerStatus status)
+        {
+            return this.OperationStatuses.Where(o => o.Status == status).ToList();
+        }
+
+        /// <summary>
         /// Status of a single operation
         /// </summary>
         public class OperationStatus
@@ -77,6 +123,11 @@
             /// Operation on instrument
             /// </summary>
             public string Operation { get; private set; }
+
+            /// <summary>
+            /// Status for IppPackageComposer the operation finished with, null if unknown
+            /// </summary>
+            public IppPackageComposerStatus? Status { get; private set; }
 
             /// <summary>
             /// List of IppInternal statuses
@@ -89,8 +140,21 @@
             /// <param name="operation">Operation on instrument</param>
             /// <param name="intStatuses">List of IppInternal statuses</param>
             public OperationStatus(string operation, IEnumerable<AggregatorIppConnector.InstrumentInternalStatus> intStatuses)
+                : this(operation, null, intStatuses)
+            {
+            }
+
+            /// <summary>
+            /// ctor
+            /// </summary>
+            /// <param name="operation">Operation on instrument</param>
+            /// <param name="status">Status for IppPackageComposer the operation finished with</param>
+            /// <param name="intStatuses">List of IppInternal statuses</param>
+            public OperationStatus(string operation, IppPackageComposerStatus? status,
+                IEnumerable<AggregatorIppConnector.InstrumentInternalStatus> intStatuses)
             {
                 this.Operation = operation;
+                this.Status = status;
                 this.InternalErrorStatuses = new List<AggregatorIppConnector.InstrumentInternalStatus>();
 
                 if (intStatuses != null)
@@ -98,6 +162,14 @@
                     this.InternalErrorStatuses.AddRange(intStatuses);
                 }
             }
+
+            /// <summary>
+            /// True if the operation reported any IppInternal statuses
+            /// </summary>
+            public bool HasInternalErrors
+            {
+                get { return this.InternalErrorStatuses.Count > 0; }
+            }
         }
     }
 }
